Rows copied from the 图文 list are hard to use once pasted into a spreadsheet. There is no title line, so nobody can tell which column is which. Items with different numbers of pictures put their device, pause and audit values in different columns. A tab or line break inside a picture's text splits the row.

Copied text should start with a line of column titles, using the list's own names where a column has one. Every value should sit under its title, with one line per item and such characters turned into spaces. Copying nothing should still produce no text.

The copy code turns each selected entity into a PicTextModel and writes one line for it. Each picture contributes three fields, PicDesc, PicUrl and PicVisitUrl, each followed by a tab. After the pictures come DeviceTypeName, PauseName, StatusName and ShadowStatusName, and the last of these ends the line with a CRLF. Nothing is written ahead of the first entity, so the reader of the pasted text has to know this order by heart.

The more serious trouble is that the number of picture fields depends on the entity. Take two items copied together, one with a single picture and one with two. Under the present lines the first gives 3 + 4 = 7 fields and the second gives 6 + 4 = 10. The fourth field of the first line is its device name, while the fourth field of the second line is the description of its second picture. Pasted into a grid, the four status values of the two rows stand under different columns, and sorting or filtering on them there is meaningless.

A title line alone would not help, because no single set of titles is right for both rows. So the two things belong together: I first settle how many picture groups the text has, then write titles for exactly that many, then make every row fill them. The natural number is the largest picture count among the copied items. A fixed maximum would need a limit that I have no basis for in this code, and it would leave empty columns in the common case of short items.

Moving the four status fields to the front would also align them without any padding. I decide against it, because it reorders the columns people get today, and the picture fields would still be unlabelled. Padding keeps the present order, and when all copied items have the same number of pictures the item lines come out as they do now, apart from the cleaned characters described below.

With the same two items the new text has three lines of ten fields each. The title line reads 图片描述1, 图片地址1, 访问地址1, 图片描述2, 图片地址2, 访问地址2, then 投放设备, 启用/暂停, 审核状态, 影子状态. The one-picture item writes its three picture values, three empty fields, and its four status values, so its device name is now the seventh field, the same position as in the two-picture item.

The third weakness is in the values themselves. The description is appended raw, so a tab or line break in it is taken as a separator. A one-picture item described as "春季", a tab, and "新品" gives eight fields today instead of seven, and with a CRLF in place of the tab it spreads over two lines. Replacing these characters with a space gives "春季 新品" in one field in both cases. A CRLF pair becomes one space rather than two, which is why I replace the pair before the single characters. A null value still comes out as an empty field, as string concatenation makes it today.

I clean all three picture values, not only the description. The addresses are less likely to hold such characters, but a stray line break at the end of a pasted address is plausible, and the cost of treating them alike is nil. The four status values stay as they are: they are probably short display labels produced by the program, so cleaning them would guard against something that should not occur.

For the status titles I want the words the list already uses. The filter popup code switches on the headers 审核状态, 影子状态, 投放设备 and 启用/暂停, which are the same four columns. If I typed these again in the copy code, renaming a column later could leave the copied titles behind. So I turn the four texts into constants and use them both as case labels and as titles. They hold the same characters, so the popups for those headers are chosen exactly as before. The picture titles have no counterpart among those headers, so they get plain descriptive names with a running number.

Two boundary cases need care. When no entities come back, asking for the largest count of an empty sequence would throw, and a lone title line would be misleading, so the titles and the count are only worked out when there is at least one model. When items exist but none has a picture, the group count is zero, the titles are just the four status names, and each row has four fields. That falls out of the loops without a special branch.

Getting the maximum means looking at all items before writing any, so the models are built up front and held in a list. Each entity is still converted once and the selection order is preserved. The pictures are read through the same model.Entity.PicArray as before, and the entities are only read. A selection is of modest size, so holding the models for the length of the call does not worry me.

One consequence deserves a check. Anything in the program that reads this text back from the clipboard line by line would now meet a title line first. Pasting inside the program probably relies on copied entities rather than on the text, but that has to be confirmed before release. As for other code, EditViewModel holds this class through IListViewModel and the view's code-behind casts its DataContext to it; neither depends on what I touch, since no public member changes.

A test should copy a one-picture and a two-picture item and assert three lines of ten fields, with the device value under 投放设备 in both. Further cases should pin a description containing a tab and a CRLF, an item set with no pictures at all, and an empty selection that leaves the builder untouched. It is also worth asserting that the four filter headers still return a popup, as the constants now decide that too.

@@ -43,6 +43,13 @@
 {
     public class ListViewModel : BaseMaterialStyleListViewModel<PicTextModel>, ISingleInstance, IPicTextViewModel, IListViewModel
     {
+        // Column headers used both to pick a filter popup and as titles in the copied text, so the
+        // two always name a column the same way.
+        private const string DeviceTypeHeader = "投放设备";
+        private const string PauseHeader = "启用/暂停";
+        private const string StatusHeader = "审核状态";
+        private const string ShadowStatusHeader = "影子状态";
+
         private IPicTextBusiness _business;
 
         public ListViewModel(IPicTextBusiness picTextBussiness)
@@ -218,17 +225,30 @@
 
             var list =_business.GetListByUUIDs(DbKey, SelectedUUIDs).Cast<PicTextEntity>().ToList();
             var iTrans = ModelTransFactory.GetModelTrans(MaterialType);
-            foreach (var entity in list)
-            {
-                var model = (PicTextModel)iTrans.TransEntityToModel(entity);
+            var models = list.Select(entity => (PicTextModel)iTrans.TransEntityToModel(entity)).ToList();
+            // The item with the most pictures decides how many picture groups every line has. With
+            // nothing to copy, no title line is written either.
+            int groupCount = 0;
+            if (models.Count > 0)
+            {
+                groupCount = models.Max(m => GetPictures(m).Count);
+                AppendCopyTitles(clipboardText, groupCount);
+            }
+            foreach (var model in models)
+            {
                 // Each picture adds three tab-ended fields (description, URL, visit URL), and four
-                // status fields follow, the last ending in CRLF. An entity with 2 pictures yields
-                // 6 + 4 = 10 fields on its line.
-                foreach (PicTextPictureItem item in model.Entity.PicArray)
+                // status fields follow, the last ending in CRLF. Missing pictures are filled with
+                // empty fields, so with 2 groups every line has 6 + 4 = 10 fields.
+                var pictures = GetPictures(model);
+                foreach (var item in pictures)
                 {
-                    clipboardText.Append(item.PicDesc + "\t");
-                    clipboardText.Append(item.PicUrl + "\t");
-                    clipboardText.Append(item.PicVisitUrl + "\t");
+                    clipboardText.Append(ToCopyField(item.PicDesc) + "\t");
+                    clipboardText.Append(ToCopyField(item.PicUrl) + "\t");
+                    clipboardText.Append(ToCopyField(item.PicVisitUrl) + "\t");
+                }
+                for (int i = pictures.Count; i < groupCount; i++)
+                {
+                    clipboardText.Append("\t\t\t");
                 }
                 clipboardText.Append(model.DeviceTypeName + "\t");
                 clipboardText.Append(model.PauseName + "\t");
@@ -255,7 +275,7 @@
                     popup = new FilterNameTextPopupForm(this.EMAdvanceSearchType, title, model);
                     break;
 
-                case "审核状态":
+                case StatusHeader:
                     // Display labels map to stored Status values. Picking 审核中 and 本地新增 filters
                     // Status to "106" and "0".
                     var audits = new Dictionary<string, string>();
@@ -268,7 +288,7 @@
                     popup = new FilterMultiSelectPopupForm(this.EMAdvanceSearchType, title, model, true);
                     break;
 
-                case "影子状态":
+                case ShadowStatusHeader:
                     var shadow = new Dictionary<string, string>();
                     // This mapping sets no DBField, and the label (无) maps to the literal value
                     // "NULL".
@@ -279,7 +299,7 @@
                     popup = new FilterMultiSelectPopupForm(this.EMAdvanceSearchType, title, model, true);
                     break;
 
-                case "投放设备":
+                case DeviceTypeHeader:
                     var deviceTypes = new Dictionary<string, string>();
                     // Labels come from ModelService display names, and values are each enum
                     // member's integer written as a string.
@@ -290,7 +310,7 @@
                     popup = new FilterMultiSelectPopupForm(this.EMAdvanceSearchType, title, model, true);
                     break;
 
-                case "启用/暂停":
+                case PauseHeader:
                     var pauses = new Dictionary<string, string>();
                     pauses.Add("启用", "0");
                     pauses.Add("暂停", "1");
@@ -348,6 +368,38 @@
         }
 
         #endregion
+        private static List<PicTextPictureItem> GetPictures(PicTextModel model)
+        {
+            return model.Entity.PicArray.Cast<PicTextPictureItem>().ToList();
+        }
+
+        /// <summary>
+        /// Writes the title line of the copied text, in the same column order as the item lines.
+        /// </summary>
+        private static void AppendCopyTitles(StringBuilder clipboardText, int groupCount)
+        {
+            for (int i = 1; i <= groupCount; i++)
+            {
+                clipboardText.Append("图片描述" + i + "\t");
+                clipboardText.Append("图片地址" + i + "\t");
+                clipboardText.Append("访问地址" + i + "\t");
+            }
+            clipboardText.Append(DeviceTypeHeader + "\t");
+            clipboardText.Append(PauseHeader + "\t");
+            clipboardText.Append(StatusHeader + "\t");
+            clipboardText.Append(ShadowStatusHeader + "\r\n");
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces, so a value stays within its own field.
+        /// </summary>
+        private static string ToCopyField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            // The CRLF pair goes first, so that it becomes one space and not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         /// <summary>
         /// 查看影子物料
         /// </summary>
